The item generator keeps dropping boxes for as long as enemies remain, and nothing ever limits how many of them sit on the field. On a long level, fast periods such as the health and boom shot boxes (every 10 seconds) keep piling up unused boxes. That clutters the scene and gives players a stockpile that the designers did not intend. Designers should be able to cap how many boxes of each item type can exist at once, and how many boxes of all kinds can exist together. A level that sets no cap should behave exactly as it does today.

The generator adds Time.deltaTime to m_timer every frame while GameManager.instance.AllEnemyCount is above zero, truncates the timer to a whole second and hands that second to ItemUpdate once for each of the five item types. ItemUpdate rolls only when the item is enabled, when the second differs from LastSecond and when it is a multiple of the item's period. If the draw from Random.Range(1f,10f) is at most ItemRate * 10, it calls GeneratorItemBox. That method picks a corner offset, raises the height by HeightToGround above the generator and instantiates the prefab. It returns nothing, so the generator never learns what it created.

That missing return is the cause of the problem. Because the generator keeps no record of its boxes, no rule about "how many are out there" can be written. Every roll is independent of what is already on the field. The defaults show how this plays out. HealthBoxGeneratorTime and BoomShotRateGeneratorTime are both 10 and both rates are 0.2, so each rolls six times a minute with about a 1 in 9 chance. Over ten minutes that comes to roughly sixty rolls and six or seven boxes of each kind, and the count keeps climbing as long as enemies stay alive.

I want a per-item limit and an overall limit, both as public fields so designers can set them in the inspector beside the existing rate and period fields. I am adding TimeFreezeMaxAlive, LightingBoomMaxAlive, GrapeShotMaxAlive, BoomShotMaxAlive and HealthBoxMaxAlive, each placed directly under its item's period field, plus MaxItemBoxesOnField under HeightToGround. All of them default to 0, and 0 or less means no limit. That default matters. Levels that exist today, and the code that reads HealthBoxGeneratorTime or isGrapeShot from the generator, must see exactly the same behaviour as before. The generator probably gets its settings through GeneratorXMLMessageBase. Whether that base class picks up new public fields by reflection still has to be checked. Even if it does, a missing value leaves the limit at 0, which is the old behaviour.

To count live boxes, GeneratorItemBox now returns the instantiated GameObject, cast from Instantiate so it compiles whether Instantiate returns Object or GameObject. Each item keeps its own List<GameObject>, and ItemUpdate adds the returned box to that list. This needs System.Collections.Generic, so that using line joins UnityEngine at the top.

The next question is how a box leaves the count. Boxes are probably destroyed when the player picks them up, either by ItemBase or by the pickup code. In Unity a destroyed object compares equal to null, so dropping null entries from the lists is enough to release a slot. I prune all five lists at the start of each counted frame, right after tempTime is computed and before any ItemUpdate runs. The lists stay short, and RemoveAll with a null test is cheap. I considered pruning lazily inside the limit check. The overall limit has to sum all five lists, though, so pruning only the list of the item being checked would leave stale entries in the others. Pruning everything once per frame keeps the counts honest. If some box is never destroyed, it keeps its slot for good. That is the right reading of "on the field", and with a limit of 0 it changes nothing.

The check is a new helper, IsFieldFull. It returns true when the item's own limit is positive and its list already holds that many boxes, or when MaxItemBoxesOnField is positive and CountAllItemBoxes, the sum of the five list counts, has reached it. Otherwise it returns false. Both comparisons use >=, so a limit of 2 allows exactly two live boxes and blocks the third.

I place the check in the condition that already tests the period. It becomes time % ItemGeneratorTime == 0 && !IsFieldFull(...). The short-circuit means the limit is only evaluated on a roll second, and a full field skips the whole roll, including the Random.Range draw. I prefer this to rolling first and then discarding a success. With no limits set, IsFieldFull is always false, so the same draws happen in the same order and the random sequence matches today's exactly. When a limit does block a roll, that draw no longer consumes a random value. That only affects which later draws succeed, never how often they succeed on average.

A blocked roll is not deferred. If the health box is full at second 30 and a box is picked up at second 33, the next chance comes at second 40, as it would have anyway. Queueing missed rolls would make boxes burst out right after a pickup, which is not what a cap should feel like, and it would complicate the schedule for no clear gain.

The order of the five calls now matters slightly for the overall limit, because a box spawned by one item in a frame is added to its list immediately. The next item's CountAllItemBoxes already includes it. If time freeze and health box both roll at second 40 and only one slot is left, time freeze, which is called first, gets it. That is deterministic and easy to explain, and periods are rarely aligned anyway. The comment about LastSecond being updated after all five calls still holds, since I do not touch that line.

ItemUpdate's signature gains two parameters, the item's limit and its list. It is private and only called from Update, so nothing outside the class notices. The five calls in Update each gain a third line passing their limit and list, keeping the existing column layout. The Item != null guard stays where it is, so only real instances enter a list, and a missing prefab never fills a slot.

Here is a worked example. HealthBoxMaxAlive is 2, everything else is at its default, the box spawns at second 10 and again at second 50, and the player picks up neither. Today the rolls at 60, 70, 80 and so on keep going, and a third, fourth and fifth box appear over time. With the limit, the list holds two live boxes from second 50 on, IsFieldFull returns true at 60, 70 and 80, and no draw happens. If the player picks up one box at second 83, the next frame's prune drops it, and second 90 rolls normally with the usual chance of about 1 in 9. A second example: MaxItemBoxesOnField is 3 and all per-item limits are 0. One grape shot box and two health boxes already make three, so the boom shot roll at second 20 is skipped even though its own limit is open.

The top comment describes when ItemUpdate spawns. I extend it to say that a roll is skipped when the item or the field has reached its limit, so the overview stays true.

Tests should pin down four things. With every limit at 0, the same seeded random sequence yields the same boxes as before. With a per-item limit of N, no more than N boxes of that type exist at once. Destroying a box frees its slot by the next counted frame. The overall limit blocks an item whose own limit is open. A stage-level test should also confirm that HealthBoxGeneratorTime and the other existing fields still load with their configured values alongside the new ones.

@@ -1,11 +1,13 @@
 /*
  * Drops random pickup boxes near the generator while any enemies remain. Each frame it turns its
  * running timer into whole seconds. For each enabled item, ItemUpdate takes a chance to spawn on
- * every second that is a multiple of that item's period. GeneratorItemBox places the box at a
+ * every second that is a multiple of that item's period, unless that item or the field as a whole
+ * has already reached its box limit. GeneratorItemBox places the box at a
  * random horizontal offset HeightToGround above the generator, and ItemBase makes it fall from
  * there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ItemGenerator : GeneratorXMLMessageBase {
 
@@ -23,22 +25,37 @@
 
 	public int LightingBoomRateGeneratorTime = 180;
 
+	// Most lighting boxes allowed on the field at once; 0 or less means no limit.
+	public int LightingBoomMaxAlive = 0;
+
 	public float TimeFreezeRate = 0.2f;
 
 	public int TimeFreezeRateGeneratorTime = 40;
 
+	// Most time freeze boxes allowed on the field at once; 0 or less means no limit.
+	public int TimeFreezeMaxAlive = 0;
+
 	public float GrapeShotRate = 0.8f;
 
 	public int GrapeShotGeneratorTime = 60;
 
+	// Most grape shot boxes allowed on the field at once; 0 or less means no limit.
+	public int GrapeShotMaxAlive = 0;
+
 	public float BoomShotRate = 0.2f;
 
 	public int BoomShotRateGeneratorTime = 10;
 
+	// Most boom shot boxes allowed on the field at once; 0 or less means no limit.
+	public int BoomShotMaxAlive = 0;
+
 	public float HealthBoxRate = 0.2f;
 
 	public int HealthBoxGeneratorTime = 10;
 
+	// Most health boxes allowed on the field at once; 0 or less means no limit.
+	public int HealthBoxMaxAlive = 0;
+
 
 	public GameObject LightingBox;
 
@@ -56,11 +73,21 @@
 	
 	public float HeightToGround = 50f;
 	
+	// Most item boxes of all kinds allowed on the field at once; 0 or less means no limit.
+	public int MaxItemBoxesOnField = 0;
+	
 	private float m_timer;
 
 	private int LastSecond;
 
 	private int i = 0;
+
+	// Boxes this generator has spawned, per item, until they are destroyed.
+	private List<GameObject> m_timeFreezeBoxes = new List<GameObject>();
+	private List<GameObject> m_lightingBoxes = new List<GameObject>();
+	private List<GameObject> m_grapeShotBoxes = new List<GameObject>();
+	private List<GameObject> m_boomShotBoxes = new List<GameObject>();
+	private List<GameObject> m_healthBoxes = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -87,33 +114,49 @@
 		// second change and rolls at most once per whole second.
 		int tempTime = (int)m_timer;
 
+		// Forget boxes that have been destroyed since the last frame, so they stop counting
+		// against the limits below.
+		PruneItemBoxes(m_timeFreezeBoxes);
+		PruneItemBoxes(m_lightingBoxes);
+		PruneItemBoxes(m_grapeShotBoxes);
+		PruneItemBoxes(m_boomShotBoxes);
+		PruneItemBoxes(m_healthBoxes);
+
 		ItemUpdate(tempTime,isTimeFreeze,TimeFreezeRateGeneratorTime
-		           ,TimeFreezeRate,TimeFreezeBox);
+		           ,TimeFreezeRate,TimeFreezeBox
+		           ,TimeFreezeMaxAlive,m_timeFreezeBoxes);
 
 		ItemUpdate(tempTime,isLightingBoom,LightingBoomRateGeneratorTime
-		           ,LightingBoomRate,LightingBox);
+		           ,LightingBoomRate,LightingBox
+		           ,LightingBoomMaxAlive,m_lightingBoxes);
 
 		ItemUpdate(tempTime,isGrapeShot,GrapeShotGeneratorTime
-		           ,GrapeShotRate,GrapeShotBox);
+		           ,GrapeShotRate,GrapeShotBox
+		           ,GrapeShotMaxAlive,m_grapeShotBoxes);
 
 		ItemUpdate(tempTime,isBoomShot,BoomShotRateGeneratorTime
-		           ,BoomShotRate,BoomShotBox);
+		           ,BoomShotRate,BoomShotBox
+		           ,BoomShotMaxAlive,m_boomShotBoxes);
 
 		ItemUpdate(tempTime,isHealthBox,HealthBoxGeneratorTime
-		           ,HealthBoxRate,HealthBox);
+		           ,HealthBoxRate,HealthBox
+		           ,HealthBoxMaxAlive,m_healthBoxes);
 	
 		LastSecond = (int)m_timer;
 
 	}
 
 	void ItemUpdate(int time,bool isReadyToborn,int ItemGeneratorTime
-	                ,float ItemRate,GameObject Item){
+	                ,float ItemRate,GameObject Item
+	                ,int ItemMaxAlive,List<GameObject> spawnedBoxes){
 		
 		// Because LastSecond starts at 0, nothing spawns at second 0. ItemGeneratorTime is used as
 		// a modulus divisor, so it must be nonzero.
 		if (isReadyToborn && LastSecond != time)
 		{
-			if (time % ItemGeneratorTime == 0)
+			// A full field skips the roll entirely; the next chance comes at the next period.
+			if (time % ItemGeneratorTime == 0
+			    && !IsFieldFull(ItemMaxAlive,spawnedBoxes))
 			{
 				
 				// The draw is uniform over 1 to 10, and the box spawns if the draw is at most
@@ -124,14 +167,43 @@
 				{
 					if (Item != null)
 					{
-						GeneratorItemBox(Item);
+						spawnedBoxes.Add(GeneratorItemBox(Item));
 					}
 				}
 			}		
 		}
 	}
 	
-	void GeneratorItemBox(GameObject go){
+	// True when this item already has ItemMaxAlive boxes on the field, or when all items together
+	// have reached MaxItemBoxesOnField. A limit of 0 or less never blocks.
+	bool IsFieldFull(int ItemMaxAlive,List<GameObject> spawnedBoxes){
+		
+		if (ItemMaxAlive > 0 && spawnedBoxes.Count >= ItemMaxAlive)
+		{
+			return true;
+		}
+		
+		if (MaxItemBoxesOnField > 0 && CountAllItemBoxes() >= MaxItemBoxesOnField)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	int CountAllItemBoxes(){
+		
+		return m_timeFreezeBoxes.Count + m_lightingBoxes.Count + m_grapeShotBoxes.Count
+			+ m_boomShotBoxes.Count + m_healthBoxes.Count;
+	}
+	
+	void PruneItemBoxes(List<GameObject> spawnedBoxes){
+		
+		// Destroyed objects compare equal to null, so picked-up boxes drop out here.
+		spawnedBoxes.RemoveAll(box => box == null);
+	}
+	
+	GameObject GeneratorItemBox(GameObject go){
 		
 		// X and Z each move by a separate distance in [MinDistanceToPlayer, MaxDistanceToPlayer]
 		// with a random sign, so the box lands in one of four corner regions around the generator.
@@ -161,6 +233,6 @@
 			
 		}
 		
-		Instantiate(go,tempPosition,Quaternion.identity);
+		return (GameObject)Instantiate(go,tempPosition,Quaternion.identity);
 	}
 }
